Turning on the hashtable optimization of Map should only make lookups by key faster, but today it also changes their results. Asking an optimized map for an unknown key silently returns null instead of raising the usual ArgumentException. A null key throws, repeated keys make the optimization itself fail, and values replaced later in the arrays are not seen. An optimized map should answer lookups and Contains just as a plain one does, so callers relying on null for unknown keys will now get the exception. Picking up key names changed after optimizing is not required.

Map has two ways to find an item by its string key, and they disagree. Without the hashtable, the indexer walks _keys from position zero, returns the value at the first match and throws an ArgumentException when nothing matches. With the hashtable, it returns whatever _hashtable[str] gives. The flag is meant as a speed choice, so code that is correct with it off should stay correct with it on. That does not hold today, and the differences all come from what the table stores and how it is queried.

The most harmful difference is the unknown key. Take keys "Id" and "Title" with values 7 and null. In plain mode, asking for "Titel" throws with the message "The are no item with name 'Titel' in the map.", while asking for "Title" returns null. In hashtable mode both return null, so a misspelt name looks exactly like an empty item. Under the new code "Titel" throws that same message in both modes and "Title" still returns null in both.

Building the table has its own problem. OptimizeIt calls Hashtable.Add for every position, and Add rejects a repeated or null key. With keys "Id", "Id" and values 1 and 2, a plain lookup of "Id" gives 1, but building the table throws at the second position. The field is assigned before the loop, so a half-filled table is also left behind. I want the build to succeed and "Id" to give 1 afterwards. Adding a key only when the table does not hold it yet gives that first-match rule. Assigning through the table's indexer would avoid the exception too, but the last position would win and the answer would be 2.

The table also copies values at build time, while the constructor deliberately keeps the caller's arrays by reference. If the value for "Id" is 7 when the table is built and the caller then puts 8 in the array, the scan returns 8 and the table returns 7. Storing the position instead of the value removes this. The lookup finds the position and reads _values there, so it always sees the current content. It also separates a missing key from a stored null: a missing entry comes back as null, and a found one is always a boxed int.

Null keys need care because Hashtable refuses them both when adding and when searching. In plain mode, Contains(null) simply compares null with each key and returns false or true, and the indexer throws its own ArgumentException when no null key exists. I skip null keys while building and send a null argument to the existing scan in both members. That keeps the plain behaviour without a special marker entry, and the cost of a scan only falls on that rare argument.

For the unknown key I could instead have made both modes return null. I prefer the exception, because the plain path already promises it and null is a legitimate stored value. To share it, the throw moves below both branches, so there is one message and one exit for failure. Anyone who optimizes a map and relies on null for an absent key will notice. The callers I know of apply ClassMap and PropertyMap as attributes, which this does not touch, but code that reads an optimized map by key still has to be checked for that habit.

One difference remains on purpose. The table knows the key names from the moment it was built, so renaming an entry in the array later is not picked up. Following such renames would mean checking or rescanning on each lookup, which defeats the point of the table. The constructor comment currently says that later changes show through the lookups without exception, so it has to state this limit.

Tests should run the same assertions on a plain and an optimized map: a present key, a key with a null value, an unknown key including its exception message, and a null argument to both the indexer and Contains. Further cases should optimize a map with repeated keys and expect the first value, optimize one holding a null key and find it, and replace an array element after optimizing and expect the new value.

@@ -298,7 +298,9 @@
 			else
 			{
 				// The arrays are kept by reference, not copied. Later changes the caller makes to
-				// them show through Keys, Values and the lookups.
+				// them show through Keys, Values and the lookups. The one exception is a changed
+				// key name in an optimized map, which keeps finding items under the key names it
+				// had when its hashtable was built.
 				_keys = keys;
 				_values = values;
 			}
@@ -308,13 +310,21 @@
 		/// </summary>
 		/// <param name="str">key of item</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">There is no item with the given key, whether or not
+		/// the map is optimized.</exception>
 		public object this[string str]
 		{
 			get
 			{
-				// In hashtable mode, a missing key yields null, as Hashtable does.
-				if(_isHashtableMode)
-					return this._hashtable[str];
+				// Hashtable refuses a null key, so a null is searched for in the array instead.
+				if(_isHashtableMode && str!=null)
+				{
+					// The hashtable holds positions, so null here means that the key is missing
+					// and never that the stored value is null.
+					object position = this._hashtable[str];
+					if(position!=null)
+						return _values[(int)position];
+				}
 				else
 				{
 					for(int i=0;i<_keys.Length;i++)
@@ -326,8 +336,8 @@
 							return _values[i];
 						}
 					}
-					throw new ArgumentException("The are no item with name '" + str  + "' in the map.");
 				}
+				throw new ArgumentException("The are no item with name '" + str  + "' in the map.");
 			}
 		}
 		/// <summary>
@@ -354,7 +364,8 @@
 		/// <returns></returns>
 		public bool Contains(string key)
 		{
-			if(_isHashtableMode)
+			// Hashtable refuses a null key, so a null is searched for in the array instead.
+			if(_isHashtableMode && key!=null)
 				return _hashtable.ContainsKey(key);
 			else
 			{
@@ -382,10 +393,12 @@
 				_hashtable = new Hashtable();
 				for(int i=0;i<_keys.Length;i++)
 				{
-					// Hashtable.Add throws on a duplicate or null key, so this step needs unique,
-					// non-null keys. The values are captured at this point, and later edits to the
-					// arrays do not reach the hashtable.
-					_hashtable.Add(_keys[i],_values[i]);
+					// The position is stored rather than the value, so later edits to the values
+					// array are seen by lookups. When keys repeat, the first position is kept, as
+					// in the plain search. Null keys are left out because Hashtable refuses them,
+					// and lookups search the array for them.
+					if(_keys[i]!=null && !_hashtable.ContainsKey(_keys[i]))
+						_hashtable.Add(_keys[i],i);
 				}
 			}
 		}
